The station search results window can only be used with a mouse. The sole way to pick a result is to double-click a cell. Enter does nothing useful, and there is no button to confirm or cancel. When a search finds nothing, the window shows an empty grid with no word of why.

The window should work like an ordinary dialog. It needs a visible way to go to the chosen station's sector and a visible way to cancel. Enter on the grid should pick the highlighted row. It should also say how many stations were found, including when there are none.

Today the form builds its list in the constructor and binds the grid in BindDataGrid. After that it offers exactly two ways out. resultsGrid_DoubleClick hit-tests the point saved by resultsGrid_MouseDown. If that point is on a cell, it asks the BindingContext for the grid's CurrencyManager, reads SectorId from the DataView row at cm.Position, sets DialogResult to OK and hides the form. SearchResults_KeyUp is wired to both the grid and the form; Escape sets DialogResult to Ignore and closes. Nothing else in the form reacts to input. A user who moves down the rows with the arrow keys has no way to act on the row the cursor is on.

The layout adds to this. InitializeComponent docks a bold label at the top and fills the rest with the grid. There is no button area at all, so the window gives no hint that a double-click is what it expects. When FindSellingStations returns an empty filter for both the normal and the dock search, or when every loaded row is dropped because DataManager.SectorVisible says no, the grid is bound to an empty table. The only text the user sees is the product name and the fixed caption "Search Results".

The fix is to give the form a bottom strip holding a count label, a "Go to Sector" button and a "Cancel" button. Enter on the grid then does what a double-click does. Everything that ends in a choice should go through one routine. Keyboard, button and mouse then cannot drift apart in how they read the current row or what they set. So I lift the body of the double-click handler into ChooseCurrentRow. It returns whether a row was actually taken, because the Enter handling needs to know whether to swallow the key.

ChooseCurrentRow keeps the existing logic: CurrencyManager from this.BindingContext on the grid's DataSource, the row at cm.Position, SectorId cast to string, DialogResult OK, then Hide. The old check was only cm.Position >= 0. I add a check against cm.Count so a position past the end is also treated as no row. I also bail out if DataSource is still null, since the Enter key could in principle reach the form before binding. The double-click handler keeps its hit-test on pt and just calls the routine. A double-click on a header or the caption therefore still does nothing, exactly as now.

Enter is the awkward part. The obvious route is to add a case to SearchResults_KeyUp, but that is unreliable here. The DataGrid probably handles Enter itself while the key is still going down, moving the current cell to the next row. By the time KeyUp arrives, cm.Position may already point one row lower than the user meant. Making the select button the form's AcceptButton has a similar problem. So I override ProcessCmdKey on the form. That runs before the focused control processes the key. I act only when keyData is exactly Enter and resultsGrid.ContainsFocus is true. ContainsFocus rather than Focused also covers the grid's own child edit box. If ChooseCurrentRow takes a row, I return true so the grid never sees the key. Otherwise the key goes to base.ProcessCmdKey as before.

The Cancel button must behave exactly like Escape. The caller in the main form reads SectorId after the dialog finishes and then disposes the search dialog. The product finder creates the dialog, and probably only treats an OK result as a choice. Any difference between Escape and Cancel could change what the caller does. So cancelButton_Click sets DialogResult to Ignore and calls Close, mirroring the Escape branch. I do not set the form's CancelButton property. That would let Escape trigger the button on key-down and then the KeyUp handler again, two paths for one key. Instead I wire SearchResults_KeyUp to both buttons as well. Escape then still closes the dialog when a button has focus, which key-up on the form alone would not catch. The comment that says the handler is wired to the grid and the form becomes false, so I reword it.

The "Go to Sector" button calls ChooseCurrentRow. Its Enabled state is set after binding by a small UpdateResultState, called at the end of BindDataGrid with table.DefaultView.Count. The same method writes the count label: "No stations found" for zero, "1 station found" for one, and "{0} stations found" otherwise. In the designer the button starts disabled, so there is no moment where it is clickable before the count is known. BindDataGrid runs after the invisible-sector pruning in the constructor, so the count reflects what is actually listed. This holds even when the try block swallowed an exception partway through, because the grid is bound either way.

Take a search where three rows survive the visibility filter, and the user presses Down once and then Enter. Today the grid's current row is probably moved again by Enter, the form stays open, and SectorId stays the empty string. With the change, ProcessCmdKey sees Keys.Enter while the grid has focus and cm.Position is 1. ChooseCurrentRow stores view[1]["SectorId"], sets OK and hides the form. The label has read "3 stations found" since the form opened.

Now take a resource that no station sells. Both FindSellingStations calls return "", so nothing is loaded. Today the user gets a blank grid captioned "Search Results". With the change, the label reads "No stations found" and the select button is disabled. Enter on the grid finds cm.Count of zero, ChooseCurrentRow returns false, and the key passes on to the base class untouched. Escape and Cancel both still give Ignore.

Layout needs care because docking depends on the order of Controls. The form currently adds resultsGrid and then productLabel, so the label docks first at the top and the Fill grid takes what remains. I add buttonPanel between the two. Docking then places the label at the top, the panel at the bottom, and the grid last as Fill. The panel is 36 high, so I raise ClientSize from 482 by 273 to 482 by 309 to keep the grid at its existing 250. Inside the panel the label sits at the left. The two buttons are anchored top-right at 286 and 394 with widths 100 and 80, which leaves an 8-pixel margin on the right and between them. The panel gets its own SuspendLayout and ResumeLayout, matching the pattern already used for the form, and the label and buttons get FlatStyle.System to match productLabel.

The double-click itself keeps its current effect. MouseUp still makes the clicked cell current and selects its row before DoubleClick reads the position. The selection logic has moved, but the value stored and the DialogResult set are the same. The file header comment describes the double-click and Escape as the only ways out, so it needs the new paths and the count added.

A test should pin down that Enter with the grid focused on row n yields view[n]'s SectorId and an OK result. It should check that Enter on an empty list leaves the form open with SectorId still "". It should check that the select button's Enabled state and label text follow the row count at zero, one and several rows. And it should check that Cancel, like Escape, leaves DialogResult at Ignore with SectorId empty.

I leave the search, the dock filters, the visibility pruning and the column styles untouched. The SectorId property and the constructor signature stay exactly as they are, so the product finder and the main form need no changes.

@@ -3,8 +3,9 @@
  * constructor turns the resource ids into a quoted IN list and finds matching factories in
  * FactoryResources. It asks DataManager to load those stations into the TmpSectorFactories table,
  * adding docks when asked, then drops stations in sectors that are not visible and binds the grid.
- * A double-click on a cell stores that row's SectorId, sets the result to OK and hides the form;
- * Escape closes it with Ignore.
+ * A bottom strip shows how many stations were found. A double-click on a cell, Enter on the grid
+ * or the Go to Sector button stores the current row's SectorId, sets the result to OK and hides
+ * the form; Escape or the Cancel button closes it with Ignore.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 	{
 		private System.Windows.Forms.Label productLabel;
 		private System.Windows.Forms.DataGrid resultsGrid;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Label countLabel;
+		private System.Windows.Forms.Button selectButton;
+		private System.Windows.Forms.Button cancelButton;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -198,6 +203,55 @@
 			// editor on a row it does not have and fails.
 			table.DefaultView.AllowNew = false;
 			resultsGrid.DataSource = table;
+			UpdateResultState( table.DefaultView.Count );
+		}
+
+		/// <summary>
+		/// Shows how many stations are listed and enables the select button only when there is
+		/// a row to pick.
+		/// </summary>
+		private void UpdateResultState( int count )
+		{
+			if ( count == 0 )
+				countLabel.Text = "No stations found";
+			else if ( count == 1 )
+				countLabel.Text = "1 station found";
+			else
+				countLabel.Text = string.Format("{0} stations found", count);
+			selectButton.Enabled = count > 0;
+		}
+
+		/// <summary>
+		/// Stores the SectorId of the grid's current row, sets the result to OK and hides the
+		/// form. Returns false, leaving the form open, when there is no current row.
+		/// </summary>
+		private bool ChooseCurrentRow()
+		{
+			if ( resultsGrid.DataSource == null )
+				return false;
+			CurrencyManager cm = (CurrencyManager)(this.BindingContext[resultsGrid.DataSource]);
+			// A position below zero, or one past the end, means there is no current row.
+			if ( cm.Position < 0 || cm.Position >= cm.Count )
+				return false;
+			DataView view = (DataView) cm.List;
+			sectorId = (string)view[cm.Position]["SectorId"];
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Hide();
+			return true;
+		}
+
+		/// <summary>
+		/// Enter on the grid picks the current row. It is caught here, before the grid sees it,
+		/// because the grid may otherwise use it to move to the next row first.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if ( keyData == System.Windows.Forms.Keys.Enter && resultsGrid.ContainsFocus )
+			{
+				if ( ChooseCurrentRow() )
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
@@ -224,7 +278,12 @@
 		{
 			this.productLabel = new System.Windows.Forms.Label();
 			this.resultsGrid = new System.Windows.Forms.DataGrid();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.countLabel = new System.Windows.Forms.Label();
+			this.selectButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.resultsGrid)).BeginInit();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// productLabel
@@ -255,11 +314,58 @@
 			this.resultsGrid.DoubleClick += new System.EventHandler(this.resultsGrid_DoubleClick);
 			this.resultsGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.resultsGrid_MouseUp);
 			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Controls.Add(this.selectButton);
+			this.buttonPanel.Controls.Add(this.countLabel);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.Location = new System.Drawing.Point(0, 273);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Size = new System.Drawing.Size(482, 36);
+			this.buttonPanel.TabIndex = 2;
+			// 
+			// countLabel
+			// 
+			this.countLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.countLabel.Location = new System.Drawing.Point(8, 7);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(270, 23);
+			this.countLabel.TabIndex = 0;
+			this.countLabel.Text = "";
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// selectButton
+			// 
+			this.selectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.selectButton.Enabled = false;
+			this.selectButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.selectButton.Location = new System.Drawing.Point(286, 7);
+			this.selectButton.Name = "selectButton";
+			this.selectButton.Size = new System.Drawing.Size(100, 23);
+			this.selectButton.TabIndex = 1;
+			this.selectButton.Text = "&Go to Sector";
+			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
+			this.selectButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchResults_KeyUp);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cancelButton.Location = new System.Drawing.Point(394, 7);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(80, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			this.cancelButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchResults_KeyUp);
+			// 
 			// SearchResults
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(482, 273);
+			this.ClientSize = new System.Drawing.Size(482, 309);
 			this.Controls.Add(this.resultsGrid);
+			this.Controls.Add(this.buttonPanel);
 			this.Controls.Add(this.productLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -268,6 +374,7 @@
 			this.Text = "Search Results";
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SearchResults_KeyUp);
 			((System.ComponentModel.ISupportInitialize)(this.resultsGrid)).EndInit();
+			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -305,25 +412,17 @@
 		private void resultsGrid_DoubleClick(object sender, System.EventArgs e)
 		{
 			DataGrid grid = (DataGrid)sender;
+			// Only a double-click on a cell picks a row; one on a header or the caption does not.
 			if( grid.HitTest(pt).Type == DataGrid.HitTestType.Cell)
 			{
-				// The CurrencyManager's position is the current row; a position below zero means
-				// there is no current row.
-				CurrencyManager cm = (CurrencyManager)(this.BindingContext[grid.DataSource]);
-				if ( cm.Position >= 0 )
-				{
-					DataView view = (DataView) cm.List;
-					sectorId = (string)view[cm.Position]["SectorId"];
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
-					this.Hide();
-				}
+				ChooseCurrentRow();
 			}
 		}
 
 		private void SearchResults_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Wired to both the grid and the form, so Escape closes the dialog whichever of them
-			// has focus.
+			// Wired to the grid, both buttons and the form, so Escape closes the dialog whichever
+			// of them has focus.
 			if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
 			{
 				DialogResult = System.Windows.Forms.DialogResult.Ignore;
@@ -331,6 +430,18 @@
 			}
 		}
 
+		private void selectButton_Click(object sender, System.EventArgs e)
+		{
+			ChooseCurrentRow();
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Same result as Escape, so the caller sees no difference between the two.
+			DialogResult = System.Windows.Forms.DialogResult.Ignore;
+			this.Close();
+		}
+
 		#endregion
 
 		public string SectorId
